The required-item part of a quest-list row can mislead the player. For a GETITEM quest whose item has no entry in the quest item table, the icon is still switched on, so the row shows whatever picture the sprite had before. The count can also read "-1/5" or "6/5". The icon should appear only when the quest's own item was found, and the shown count should stay between zero and the needed amount. The panel must still appear for the same quest types, and the reward button must still become available under exactly the same condition.

The icon problem comes from two blocks in SetData that both decide whether m_ItemSprite is active. The first looks up the quest item and hides the sprite when Find_QIT_Table returns null. The second looks only at QuestType, and for GETITEM it calls SetActive(true) without asking whether the lookup succeeded. Since the second block runs last, its answer wins, and the null case handled a few lines earlier has no effect for the one quest type that shows an icon at all.

What the player then sees depends on the sprite's history. The spriteName is written only when an entry was found, so a failed lookup leaves the previous name in place. On a fresh row that is whatever the prefab holds; on a row filled a second time it is the item of the earlier quest. The list window picks rows through GetEmptySlot and marks them with m_isUse, so rows are probably reused, which makes the second case the more likely one. A wrong picture is worse than none, because it names an item the player does not need.

The count has a related weakness. It is printed as m_QuestState minus one with no limits. With m_QuestState 0 and m_Cnt 5 the label reads "-1/5", and with m_QuestState 7 and the same m_Cnt it reads "6/5". Whether the quest logic ever leaves a listed quest in those states still has to be checked elsewhere, but this row is where the number becomes text, so it is the right place to keep the text sensible.

For the icon I want one decision instead of two that overrule each other. A small helper receives whether this is an item quest, does the lookup, writes the sprite name if there is an entry, and activates the icon only when both conditions hold. The smallest alternative is to replace the inner SetActive(true) with a check on QIT, which is correct, but it keeps the pattern that caused this: one block sets a state and another silently replaces it. With a single SetActive call on the icon, there is no later line to forget.

The panel itself has to be kept apart from the icon. It is tempting to hide the whole panel when the item is unknown, but the count inside it is still useful, and a test in the program expects the required-item panel to be active for an item quest. So the panel goes by quest type alone: GETITEM, Kill_Boss and CALLBOSS show it, everything else hides it, just as today. Two booleans, isItemQuest and isBossQuest, say this more plainly than the present chain of three inequalities, and the first one also feeds the icon helper.

For the count I limit only what is displayed. The comparison that switches from the progress sprite to the reward button must keep using the real value. If a quest needs 0 and its state is 0, the present test is -1 >= 0, which is false. A count already raised to zero would make it 0 >= 0, which is true, and the reward button would come up for a quest that does not qualify now. So doneCnt holds the raw m_QuestState minus one, needCnt holds m_Cnt, the comparison uses those two, and only the label goes through the limiting helper.

The order of the two limits matters slightly. I take the smaller of done and needed first and then raise the result to at least zero. Should a table row carry a negative needed amount, the left-hand number is then 0 instead of negative. Mathf.Clamp with a maximum below its minimum would return that negative maximum for a large value, so I prefer the nested Min and Max. The right-hand number is still printed exactly as the table gives it, since correcting table data is not this row's job.

Taking the inputs through the new lines: state 0 with 5 needed gives a doneCnt of -1, the label reads "0/5", and -1 >= 5 keeps the progress sprite active. State 7 with 5 needed gives a doneCnt of 6, the label reads "5/5", and 6 >= 5 still takes the branch for collecting the reward. State 4 with 5 needed reads "3/5" before and after. A GETITEM quest with an unknown index ends with the panel active and the icon inactive, where today both are active.

The lookup still runs for every quest type, and a found entry still writes its sprite name even on a boss quest whose icon stays hidden. That matches present behaviour, and I see no reason to alter it as part of this fix. The comments need attention, though: the one saying the quest type overrides the table lookup would become false, and the class summary should state the rule for the icon and the count.

A test should fill one row twice, first with a GETITEM quest whose item exists and then with one whose index has no entry, and check that the icon is inactive while the panel stays active. Filling only a fresh row would also catch the active flag but not show why it matters. Further cases should pin the label for states 0, 4 and 7 with 5 needed, and a state of 0 with 0 needed, where the label reads "0/0" and the reward button must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest-list row from a QuestTable: SetData writes the texts, the required item, the
  * progress and the rewards. The two click handlers open the quest window, passing true from the
- * tab and false from the reward button.
+ * tab and false from the reward button. The item icon appears only when the quest's item is in the
+ * item table, and the shown count stays between zero and the needed amount.
  */
 using UnityEngine;
 public class QuestListSlot : MonoBehaviour
@@ -53,48 +54,29 @@
 
 		m_pQST = _QstTable;
 
+		// Progress is m_QuestState minus one, so it is -1 for a state of 0.
+		int doneCnt = m_pQST.m_QuestState - 1;
+		int needCnt = m_pQST.m_NeedItems.m_Cnt;
+
 		// NPCIndex is padded to two digits, so 3 gives "ui_quest_npc_03".
 		m_OrderMasterSprite.spriteName = string.Format("ui_quest_npc_{0:00}", m_pQST.NPCIndex);
 		m_FloorNumLabel.text = string.Format("F{0}", m_pQST.QuestStartFloor);
 		m_QuestNameLabel.text = string.Format("{0}", m_pQST.QuestTitle);
 		m_QuestExpLabel.text = string.Format("{0}", m_pQST.QuestText);
 
-		// Progress is m_QuestState minus one; a state of 4 with 5 needed shows "3/5", and the same
-		// comparison below decides whether the reward button appears.
-		m_RequiredItemUI.m_ItemCnt.text = string.Format("{0}/{1}", m_pQST.m_QuestState - 1, m_pQST.m_NeedItems.m_Cnt);
+		// A state of 4 with 5 needed shows "3/5". Only the shown count is limited; the reward button
+		// below goes by the real one.
+		m_RequiredItemUI.m_ItemCnt.text = string.Format("{0}/{1}", GetShownCount(doneCnt, needCnt), needCnt);
 
-		QuestItemTable QIT = Main.m_GameTableManager.Find_QIT_Table(m_pQST.m_NeedItems.m_Index);
-		if (QIT != null)
-		{
-			m_RequiredItemUI.m_ItemSprite.spriteName = string.Format("{0}", QIT.ItemSpriteFileName);
-			m_RequiredItemUI.m_ItemSprite.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_RequiredItemUI.m_ItemSprite.gameObject.SetActive(false);
-		}
-
-		// The required-item panel shows only for GETITEM, Kill_Boss and CALLBOSS quests, and its
-		// icon only for GETITEM, overriding the table lookup above.
-		if (m_pQST.QuestType != (int)QuestType.GETITEM && m_pQST.QuestType != (int)QuestType.Kill_Boss  && m_pQST.QuestType != (int)QuestType.CALLBOSS)
-		{
-			m_RequiredItemUI.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_RequiredItemUI.gameObject.SetActive(true);
-			if (m_pQST.QuestType == (int)QuestType.GETITEM)
-			{
-				m_RequiredItemUI.m_ItemSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_RequiredItemUI.m_ItemSprite.gameObject.SetActive(false);
-			}
-		}
+		// The required-item panel shows only for GETITEM, Kill_Boss and CALLBOSS quests. It stays up
+		// for a GETITEM quest whose item is unknown; only the icon is hidden then.
+		bool isItemQuest = m_pQST.QuestType == (int)QuestType.GETITEM;
+		bool isBossQuest = m_pQST.QuestType == (int)QuestType.Kill_Boss || m_pQST.QuestType == (int)QuestType.CALLBOSS;
+		m_RequiredItemUI.gameObject.SetActive(isItemQuest || isBossQuest);
+		SetRequiredItemIcon(isItemQuest);
 
 		// 슬라이딩바 활성화? 혹은 잠금? or 클리어?
-		if (m_pQST.m_QuestState - 1 >= m_pQST.m_NeedItems.m_Cnt)
+		if (doneCnt >= needCnt)
 		{
 			// 슬라이드바 비활성화 및 퀘스트 클리어보상 받기 버튼 활성화
 			m_ProgressSpriteObj.SetActive(false);
@@ -121,4 +103,21 @@
 			m_RewardRubyRoot.SetActive(false);
 		}
 	}
+
+	// Limits the progress for display, so 6 of 5 shows as 5 and -1 shows as 0.
+	int GetShownCount(int _DoneCnt, int _NeedCnt)
+	{
+		return Mathf.Max(0, Mathf.Min(_DoneCnt, _NeedCnt));
+	}
+
+	// Without a table entry the sprite still holds its previous name, so the icon has to stay hidden.
+	void SetRequiredItemIcon(bool _isItemQuest)
+	{
+		QuestItemTable QIT = Main.m_GameTableManager.Find_QIT_Table(m_pQST.m_NeedItems.m_Index);
+		if (QIT != null)
+		{
+			m_RequiredItemUI.m_ItemSprite.spriteName = string.Format("{0}", QIT.ItemSpriteFileName);
+		}
+		m_RequiredItemUI.m_ItemSprite.gameObject.SetActive(_isItemQuest && QIT != null);
+	}
 }
